On the transaction-history screen, typing a client's full name in the client box and pressing search without clicking the dropdown entry lists every client's records. The typed name is ignored unless it is picked from the dropdown, which is easy to miss and gives misleading totals. When the typed text is exactly one client's name, the search should use that client.

Right now `ClientTextChange` runs on every edit of the client box. It sets `PayBase.SelectedClient` to an empty `ClientData` and, when the box is not empty, refills the dropdown and shows it. `SearchClick` just calls `SearchPayList`, which treats a null or empty `Cus_ID` as "no filter". So the only way to narrow the search is to click an entry or use the down-key path. A user who types "AB Cafe" in full and presses search gets every record of the period, and the totals on the right cover all clients. The comment in `ClientTextChange` even states this as intended, but nothing on screen tells the user the text was not taken.

I want `SearchClick` to settle the typed text before searching. If the box holds text and no client with an id is selected, I look in `PayBase.ClientList` for names equal to the typed text. I compare the same way the dropdown matches: spaces removed on both sides, case ignored. When exactly one client matches, it becomes `SelectedClient` and the dropdown is hidden, as a click would do. When none or several match, nothing changes and the search stays unfiltered as today. Several matches are possible because names need not be unique, and choosing one of them silently would be worse than the current behaviour. I do not fall back to the prefix match. Typing "AB" and getting a single-client filter because only one name starts that way would be surprising, and it would differ from what the dropdown suggests.

I put this in `SearchClick` and not in `SearchPayList`. The constructor's first search calls `SearchPayList` directly, and other code may also call it. It should keep doing exactly what the current selection says. The lookup is a reaction to the search button only. I also leave `SearchClient` as the user typed it. Writing the canonical name back would probably raise the view's text-changed command, which resets the selection. `ClientClick` has to work around that with its saved id, and here there is no need to take the risk. The comment in `ClientTextChange` has to change so it no longer says a typed-but-unpicked search always lists all clients.

Examples, with clients "AB Cafe" (Cus_ID "C01") and "AB Cafeteria". Typing "ab cafe" and pressing search: today `cus_id` is empty and both clients' records are listed. With the change, "abcafe" equals "ABCafe" ignoring case, only one name qualifies, `SelectedClient` becomes C01, and only C01's bills and totals appear. Typing "ab" and pressing search: no name equals "ab", so the result is all records, the same as today. A test should pin down both cases. It should also cover two clients with the same name giving an unfiltered search, and a prior dropdown pick not being overridden by the lookup.

Edge cases: an empty box skips the lookup. A null `ClientList` skips it too, matching how `setSearchClientList` behaves. A selection that already has a `Cus_ID` is left alone, so a click followed by search behaves exactly as before.

@@ -95,6 +95,20 @@
 
         private void SearchClick(object parameter)
         {
+            // A name typed in full but not picked from the dropdown is taken as the pick when it
+            // matches exactly one client (spaces removed, case ignored). With no match or several
+            // matches the search stays over all clients. SearchClient keeps the typed text.
+            if (!string.IsNullOrEmpty(SearchClient) && PayBase.ClientList != null
+                && (PayBase.SelectedClient == null || string.IsNullOrEmpty(PayBase.SelectedClient.Cus_ID)))
+            {
+                string typed = SearchClient.Replace(" ", "");
+                List<ClientData> matches = PayBase.ClientList.Where(item => item.Cus_Name.Replace(" ", "").Equals(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count == 1)
+                {
+                    PayBase.SelectedClient = matches[0];
+                    SearchClientVisibility = Visibility.Hidden;
+                }
+            }
             SearchPayList();
         }
         /// <summary>
@@ -110,8 +124,8 @@
         /// </summary>
         private void ClientTextChange(object parameter)
         {
-            // Any edit drops the current choice, so a search after typing without picking lists
-            // all clients.
+            // Any edit drops the current choice. A search after typing without picking lists all
+            // clients, unless the text is exactly one client's name (see SearchClick).
             PayBase.SelectedClient = new ClientData();
 
             if (string.IsNullOrEmpty(SearchClient))
